The trash-can tests leave several promised behaviours unpinned. Companions appear only as a single id of one kind, so nothing checks that the entry keeps them in the order given, that a version conflict leaves them in place, that a taken companion id blocks a restore, or that purging removes them. Kind and owner filters are never combined. Find and purge are never tried with a missing or malformed id. A retention pass with a horizon is only seen through background polling. These cases need deterministic coverage so that a regression in the store fails a test.

The file drives the store against a real server. One host per test, each with its own database, and seeding through IMongoDatabase. The first test moves a folder with one companion page and then follows that entry through list, read, restore and purge. The second test covers version conflicts, NotFound and never-kept kinds. The third covers a restore blocked on the record's own id, and the fourth covers listing filters. The fifth covers how contents are rendered, and the last covers retention. Each one is sound, but together they leave the store's companion handling and a few entry points thin.

The clearest gap is companion order. The first test's comment says the moved record comes first and then its companions "in the order given". The only move that checks this has exactly one companion, ["p"]. With one companion, order given and order sorted by kind or id are the same thing, so the assertion cannot tell them apart. I want a move whose companions are given as Page q, Page p and then Account a. If the store keeps the given order, the documents read back as "Folder f", "Page q", "Page p", "Account a". If it sorted ids within a kind it would give p before q. If it sorted by kind name, Account would come before Page. Either regression fails the one assertion.

The same move is a good place for three more companion cases. First, a version conflict on the record must not take the companions with it. The second test shows that an expected 7 against a stored 1 leaves the folder in place, but no companion is involved there. With two pages and an account as companions and an expected version of 7, I expect VersionConflict, both pages still in Pages and an empty listing.

Second, a kind filter matches the entry's own record and not the kinds of its companions. The entry's Record is the folder, so filtering by Page or by Account should list nothing. This pins that a kind filter is about what was deleted, not about everything an entry holds.

Third, a restore can be blocked by a companion's id. The third test blocks a restore on the record's own id and expects IdTakenBy of the entry's record. I insert a different page under id p before restoring and expect IdTakenBy(new TrashCanReference("Page", "p")).

I am careful about what I assert next. The store might check every id before inserting anything, or it might insert in order and stop at the first conflict. In the second case the folder and page q would already be back. The fourth test shows that an entry whose record is back disappears from FindAsync, so asserting FindAsync there would depend on which strategy the store uses. Instead I free id p and restore again. The third test already shows that a restore skips documents that are back and still answers Restored, so the second restore succeeds under either strategy. Afterwards I check that both pages are back with texts "First" and "Second" in id order, that the account is back and that the folder's name is "Plans". Then I move the folder again with its pages and purge that entry. After that, Pages must be empty, which shows that purging discards companions as well and not only the record.

The fourth test filters by kind alone and by owner alone, never by both at once. A store that applied only one of the two conditions when both are given would pass everything there. I add pairs that separate the cases. Folder with owner x lists a. Page with owner y lists p. Page with owner x lists nothing, because the only Page entry belongs to y. Folder with owner y lists nothing too, because the only Folder entry owned by anyone is a, owned by x, and b is hidden once its document is back. If owner were ignored, Page with x would list p. If kind were ignored, it would list a.

The third test already shows that RestoreAsync answers Gone both for a well-formed id with no entry and for "not an id". FindAsync and PurgeAsync take the same string ids, but they are only ever called with real entry ids. A store that parsed ids with ObjectId.Parse in those two paths would throw on a malformed string instead of answering null or false. I add both ids to both calls. I expect FindAsync to give null and PurgeAsync to give false, matching what the first test shows for a second purge of an id whose entry is already gone.

Retention is the last gap. With a horizon, the only check starts the host and polls up to 100 times at 100 ms until one entry is left. That exercises the background loop, which is worth keeping. But if the pass itself purged the wrong entry, or purged late, the failure would surface only as a timeout-shaped mismatch. The test without a horizon already calls PurgeExpiredAsync directly on the registered TrashCanRetentionService. I do the same on a third host configured with "1.00:00:00".

TwoEntriesAsync moves "old" at now minus three days and "new" at now. Under a one-day horizon, one direct pass must leave exactly "new". A second pass must leave it alone, which pins that a pass purges only what is due and is idempotent. Each host gets its own database, so a third host can reuse TwoEntriesAsync without clashing on the ids old and new. The started-host check stays as it is, so background runs are still covered, and its comment now says it uses the same horizon.

The direct call appears twice in the new block and once in the existing one. It is long, so I fold it into a small private helper that awaits the service's pass for a given host. Using await inside the helper keeps it correct whatever awaitable PurgeExpiredAsync returns. The existing comment about running a pass without starting the host moves onto the call site in a shorter form.

For the new test's seeding I write the account raw, as a BsonDocument holding only an _id. The fifth test shows that Account keeps its name under n, so writing a Name element would add an unknown element, and that is not what this test is about. I assert nothing about the account's Value, only its place in the document list and that it is back in Accounts after the restore.

The new test also checks that the second document is the page with text "Second", read as a Page. This ties the order assertion to real content rather than just to references. The header comment gains a sentence on how companions are passed and how retention passes run, so it stays accurate about what the file exercises.

Nothing in the Move helper or the existing assertions loosens. Every earlier check stays, and the new cases only add constraints on the store.

@@ -3,7 +3,9 @@
  * database. Tests seed collections directly through IMongoDatabase and move records into the trash
  * can through ITrashCanStore. They then check the collections and the store's list, read, restore,
  * purge and retention behaviour. The Move helper fills in defaults, so each call names only what
- * its case needs: no expected version, no owner and the fixed moment At.
+ * its case needs: no expected version, no owner and the fixed moment At. Companions are given as a
+ * kind with its ids, in the order the entry should hold them, and retention passes run either
+ * directly on the registered service or in the background of a started host.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -128,6 +130,12 @@
         // A well-formed id with no entry and a string that is not an ObjectId both answer Gone.
         Assert.Equal(TrashCanRestoreResult.Gone, await trashCan.RestoreAsync(ObjectId.GenerateNewId().ToString()));
         Assert.Equal(TrashCanRestoreResult.Gone, await trashCan.RestoreAsync("not an id"));
+        // Find and purge treat the same two ids alike: no entry is found and nothing is purged.
+        var missing = ObjectId.GenerateNewId().ToString();
+        Assert.Null(await trashCan.FindAsync(missing));
+        Assert.Null(await trashCan.FindAsync("not an id"));
+        Assert.False(await trashCan.PurgeAsync(missing));
+        Assert.False(await trashCan.PurgeAsync("not an id"));
 
         await folders.DeleteOneAsync(FilterDefinition<BsonDocument>.Empty);
         await folders.InsertOneAsync(stored);
@@ -164,6 +172,57 @@
         Assert.Equal("a", Assert.Single(await trashCan.ListAsync(new TrashCanQuery("Folder", null))).Record.Id);
         Assert.Equal("a", Assert.Single(await trashCan.ListAsync(new TrashCanQuery(null, x))).Record.Id);
         Assert.Equal("p", Assert.Single(await trashCan.ListAsync(new TrashCanQuery(null, y))).Record.Id);
+        // Kind and owner together must both match: Folder with x keeps a and Page with y keeps p,
+        // while Page with x and Folder with y keep nothing.
+        Assert.Equal("a", Assert.Single(await trashCan.ListAsync(new TrashCanQuery("Folder", x))).Record.Id);
+        Assert.Equal("p", Assert.Single(await trashCan.ListAsync(new TrashCanQuery("Page", y))).Record.Id);
+        Assert.Empty(await trashCan.ListAsync(new TrashCanQuery("Page", x)));
+        Assert.Empty(await trashCan.ListAsync(new TrashCanQuery("Folder", y)));
+    }
+
+    [Fact]
+    public async Task Companions_keep_their_order_stay_on_a_conflict_block_a_restore_and_are_purged()
+    {
+        using var host = server.Host();
+        var (trashCan, database) = (host.Services.GetRequiredService<ITrashCanStore>(), host.Services.GetRequiredService<IMongoDatabase>());
+        var (folders, pages, accounts) = (database.GetCollection<Folder>("Folders"), database.GetCollection<Page>("Pages"), database.GetCollection<BsonDocument>("Accounts"));
+        await folders.InsertVersionedAsync(new Folder { Id = "f", Name = "Plans" });
+        await pages.InsertManyAsync([new Page { Id = "p", Text = "First" }, new Page { Id = "q", Text = "Second" }]);
+        await accounts.InsertOneAsync(new BsonDocument("_id", "a"));
+
+        // A version conflict on the record leaves every companion where it is and makes no entry.
+        Assert.Equal(SaveOutcome.VersionConflict, await trashCan.MoveAsync(Move(typeof(Folder), "f", 7, null, At, (typeof(Page), ["q", "p"]), (typeof(Account), ["a"]))));
+        Assert.Equal(2, await pages.CountDocumentsAsync(FilterDefinition<Page>.Empty));
+        Assert.Equal(1, await accounts.CountDocumentsAsync(FilterDefinition<BsonDocument>.Empty));
+        Assert.Empty(await trashCan.ListAsync(All));
+
+        Assert.Equal(SaveOutcome.Updated, await trashCan.MoveAsync(Move(typeof(Folder), "f", 1, null, At, (typeof(Page), ["q", "p"]), (typeof(Account), ["a"]))));
+        var entry = Assert.Single(await trashCan.ListAsync(All));
+        var contents = await trashCan.ReadAsync(entry.Id);
+        // Companions follow the record exactly as given: q before p, and Page before Account, with
+        // no sorting by kind or id.
+        Assert.Equal(["Folder f", "Page q", "Page p", "Account a"], contents!.Documents.Select(each => $"{each.Record.Kind} {each.Record.Id}"));
+        Assert.Equal("Second", Assert.IsType<Page>(contents.Documents[1].Value).Text);
+        // A kind filter matches the moved record only, not the kinds of its companions.
+        Assert.Empty(await trashCan.ListAsync(new TrashCanQuery("Page", null)));
+        Assert.Empty(await trashCan.ListAsync(new TrashCanQuery("Account", null)));
+
+        // Another page takes id p, so the restore answers with the companion that blocks it.
+        await pages.InsertOneAsync(new Page { Id = "p", Text = "Other" });
+        Assert.Equal(TrashCanRestoreResult.IdTakenBy(new TrashCanReference("Page", "p")), await trashCan.RestoreAsync(entry.Id));
+
+        // Once p is free again, the restore completes and every document is back as it was.
+        await pages.DeleteOneAsync(each => each.Id == "p");
+        Assert.Equal(TrashCanRestoreResult.Restored, await trashCan.RestoreAsync(entry.Id));
+        Assert.Equal(["First", "Second"], (await pages.Find(FilterDefinition<Page>.Empty).SortBy(each => each.Id).ToListAsync()).Select(each => each.Text));
+        Assert.Equal(1, await accounts.CountDocumentsAsync(FilterDefinition<BsonDocument>.Empty));
+        Assert.Equal("Plans", (await folders.Find(each => each.Id == "f").SingleAsync()).Name);
+
+        // Purging a later entry discards its companions for good, not only the record.
+        await trashCan.MoveAsync(Move(typeof(Folder), "f", null, null, At, (typeof(Page), ["q", "p"])));
+        Assert.True(await trashCan.PurgeAsync(Assert.Single(await trashCan.ListAsync(All)).Id));
+        Assert.Equal(0, await pages.CountDocumentsAsync(FilterDefinition<Page>.Empty));
+        Assert.Equal(0, await folders.CountDocumentsAsync(FilterDefinition<Folder>.Empty));
     }
 
     [Fact]
@@ -209,13 +268,23 @@
         using (var keeping = server.Host())
         {
             var kept = await TwoEntriesAsync(keeping);
-            // Runs one retention pass directly from the registered hosted service, without
-            // starting the host.
-            await keeping.Services.GetServices<IHostedService>().OfType<TrashCanRetentionService>().Single().PurgeExpiredAsync(default);
+            // Runs one retention pass directly, without starting the host.
+            await RetainAsync(keeping);
             Assert.Equal(2, (await kept.ListAsync(All)).Count);
         }
 
-        // With a one-day horizon, the three-day-old entry is due and the new one is not.
+        // With a one-day horizon, the three-day-old entry is due and the new one is not. A direct
+        // pass purges it at once, and a second pass finds nothing more that is due.
+        using (var pruning = server.Host(null, ("MongoDb:TrashCan:RetentionHorizon", "1.00:00:00")))
+        {
+            var pruned = await TwoEntriesAsync(pruning);
+            await RetainAsync(pruning);
+            Assert.Equal("new", Assert.Single(await pruned.ListAsync(All)).Record.Id);
+            await RetainAsync(pruning);
+            Assert.Equal("new", Assert.Single(await pruned.ListAsync(All)).Record.Id);
+        }
+
+        // Started with the same horizon, the host purges the due entry on its own.
         using var host = server.Host(null, ("MongoDb:TrashCan:RetentionHorizon", "1.00:00:00"));
         var trashCan = await TwoEntriesAsync(host);
         await host.StartAsync();
@@ -241,6 +310,13 @@
         await trashCan.MoveAsync(Move(typeof(Folder), "new", null, null, DateTimeOffset.UtcNow));
         return trashCan;
     }
+
+    /// <summary>
+    /// Runs one retention pass directly from the registered hosted service, without starting the
+    /// host.
+    /// </summary>
+    private static async Task RetainAsync(IHost host) =>
+        await host.Services.GetServices<IHostedService>().OfType<TrashCanRetentionService>().Single().PurgeExpiredAsync(default);
 
     /// <summary>
     /// Builds a move from one deletion; each companion is a type with the ids to take along, an
